Moving a double spin box to a new range takes two separate native writes today. Done in the wrong order, they leave the minimum above the maximum in between, and nothing stops a NaN, infinite or inverted limit from reaching the native widget. Callers should be able to set both limits in one call, optionally with a new value, without passing through an inverted range. Non-finite or inverted limits, and a value outside them, should be refused with an argument exception before anything on the widget changes. The existing properties and constructors must keep behaving as they do.

After construction, the range of this widget can be written only through separate entry points, `WidgetSpinBoxDouble_setMinValue` and `WidgetSpinBoxDouble_setMaxValue`, each taking one double. The comment above them admits that there are no managed checks, so a minimum above the maximum or a non-finite number goes straight through. The public properties hand their argument to these functions as is, so a caller who wants another range has to write two properties and get the order right alone.

The order matters more than it looks. Take a spin box on the default range, 0 to 100, that should become 200 to 300. Writing the minimum first sends 200 while the maximum is still 100. Going the other way, from 0 to 100 down to -50 to -10, writing the maximum first sends -10 while the minimum is still 0. No fixed order works for both moves, so every caller needs a comparison against the current limits that belongs in the wrapper.

What the native side does with an inverted range is not something I can settle from these declarations. It probably clamps, swaps or simply stores it, and any clamping could drag the current value along. I don't want the result to depend on that, so the aim is never to send an inverted pair when starting from a valid range.

One comparison is enough. If the new minimum is greater than the current maximum, I write the maximum first and then the minimum; otherwise the minimum goes first. For 200 to 300, 200 exceeds 100, so the range passes through 0 to 300 and ends at 200 to 300. For -50 to -10, -50 does not exceed 100, so it passes through -50 to 100 and then ends at -50 to -10. In the first branch the new maximum is at least the new minimum, which is above the old maximum, so it cannot fall under the old minimum. In the second, the new minimum is at most the old maximum. This holds as long as each native setter stores the limit it is given, which still has to be checked against the library.

The checks come before any native call, including the read of the current maximum. `SetRange(double.NaN, 10)` throws without touching the widget, whereas today assigning NaN to the minimum sends it on. NaN needs its own test because `min > max` is false whenever either side is NaN, so an inversion check alone would let it through. Infinity is refused too, since an unbounded limit is one of the non-finite inputs the present comment warns about. Equal limits stay legal: 5 to 5 is a degenerate range but not an inverted one.

Changing the range usually goes with changing the value, so there is a second overload that takes the value as a third argument, in the same order as `WidgetSpinBoxDouble_create` has them. It writes the value last. If the native widget clamps on assignment, which is likely for a spin box, writing 250 while the range is still 0 to 100 could store 100; after the limits are 200 to 300, 250 fits. The value test is phrased as a negated inclusive comparison, so both ends are accepted and NaN is rejected without a separate branch.

That overload validates the limits itself before looking at the value, then calls the two-argument form, which checks them again. The repetition costs a few comparisons and keeps the promise that a bad third argument leaves the limits alone. Had I called the two-argument form first and tested the value afterwards, `SetRange(200, 300, 50)` would throw with the range already moved.

I considered putting the checks into the `MinValue` and `MaxValue` setters instead. That would change what existing callers get, and it would break legitimate code that passes through an inverted state on its way to a valid range. The constructors have the same problem: they pass their arguments straight to the create functions, and rejecting a pair there would be a new exception for code that runs today. So the raw entry points stay raw, and checked behaviour is something a caller opts into. I also leave the expand pair alone, because its parameter is just called `expand` and I have no ground for assuming its two numbers must be ordered.

Three comments need to follow. The one on the range limits must say that the lack of checks applies to the single-limit functions, the one on the create function should say its arguments are not checked, and the header should mention that one public operation now validates and issues several native calls.

Tests should pin down an upward move past the old maximum, a downward move below the old minimum, an overlapping move and equal limits, reading both limits back each time. They should also cover NaN and infinity in each position, an inverted pair and a value just outside the range, asserting the exception and that limits and value are what they were before. If the widget raises a change callback, it is worth checking how often it fires, since the limits and the value are still separate native writes.

@@ -4,7 +4,8 @@
  * as a HandleRef. Construction goes through one of the two create entry points, and the public
  * constructors hand the returned raw pointer to the internal constructor. After that, each
  * property in the companion partial reads or writes the native widget directly, and the lifecycle
- * overrides query or delete the native object.
+ * overrides query or delete the native object. SetRange is the exception to the one-to-one
+ * mapping: it checks its arguments and then issues several native calls in a safe order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,7 +113,8 @@
 		/// <summary>
 		/// All four numeric arguments travel as 8-byte doubles. The managed defaults 0, 100, 0 and
 		/// 1 are written as float literals but widen to double exactly, so the native side receives
-		/// exactly those values.
+		/// exactly those values. The arguments are not checked on this path; SetRange is the call
+		/// that refuses an inverted or non-finite range.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr WidgetSpinBoxDouble_create(HandleRef gui, double min, double max, double val, double step);
@@ -135,8 +137,9 @@
 		internal static extern void WidgetSpinBoxDouble_getButtonColor(HandleRef self, out vec4 ret);
 
 		/// <summary>
-		/// Range limits are exchanged as doubles with no managed checks, so a minimum above the
-		/// maximum, or a non-finite value, reaches the native widget unchanged.
+		/// The single-limit entry points exchange doubles with no managed checks, so a minimum
+		/// above the maximum, or a non-finite value, reaches the native widget unchanged. SetRange
+		/// below moves both limits together and does check them.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void WidgetSpinBoxDouble_setMinValue(HandleRef self, double val);
@@ -147,6 +150,37 @@
 		internal static extern void WidgetSpinBoxDouble_setMaxValue(HandleRef self, double val);
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern double WidgetSpinBoxDouble_getMaxValue(HandleRef self);
+
+		/// <summary>
+		/// Moves both range limits in one call. Both must be finite and min must not exceed max,
+		/// otherwise an argument exception is thrown before any native call. The write order
+		/// depends on the current maximum, so going from one valid range to another never sends a
+		/// minimum above the maximum.
+		/// </summary>
+		public void SetRange(double min, double max)
+		{
+			CheckRange(min, max);
+			if (min > WidgetSpinBoxDouble_getMaxValue(self))
+			{
+				WidgetSpinBoxDouble_setMaxValue(self, max);
+				WidgetSpinBoxDouble_setMinValue(self, min);
+			}
+			else
+			{
+				WidgetSpinBoxDouble_setMinValue(self, min);
+				WidgetSpinBoxDouble_setMaxValue(self, max);
+			}
+		}
+
+		private static void CheckRange(double min, double max)
+		{
+			if (double.IsNaN(min) || double.IsInfinity(min))
+				throw new ArgumentOutOfRangeException(nameof(min), min, "Range minimum must be finite.");
+			if (double.IsNaN(max) || double.IsInfinity(max))
+				throw new ArgumentOutOfRangeException(nameof(max), max, "Range maximum must be finite.");
+			if (min > max)
+				throw new ArgumentException("Range minimum must not exceed the maximum.", nameof(min));
+		}
 
 		/// <summary>
 		/// The expand pair is double here, unlike the int pair of the integer spin box.
@@ -169,6 +203,21 @@
 		internal static extern void WidgetSpinBoxDouble_setValue(HandleRef self, double val);
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern double WidgetSpinBoxDouble_getValue(HandleRef self);
+
+		/// <summary>
+		/// Moves both range limits and then sets the value, which must lie within the new limits,
+		/// ends included. All arguments are checked first, so a refused call leaves the widget as
+		/// it was. The value is written last so that it meets the new range, not the old one.
+		/// </summary>
+		public void SetRange(double min, double max, double val)
+		{
+			CheckRange(min, max);
+			// Negated so that NaN is refused as well.
+			if (!(val >= min && val <= max))
+				throw new ArgumentOutOfRangeException(nameof(val), val, "Value must lie within the range.");
+			SetRange(min, max);
+			WidgetSpinBoxDouble_setValue(self, val);
+		}
 
 		/// <summary>
 		/// The step travels as a double, so a fractional step such as 0.25 reaches the native side
